A markers panel can be built with fewer markers than the marker state array holds, but the Marker and Peak Search hardkeys ignore that limit. A marker outside the panel that is on stops the panel from turning on its own selected marker. When the selected number is outside the panel, the Marker key switches on a marker the user cannot reach, and Peak Search throws. Both keys should work only with the panel's own markers. If the selection is outside the panel, pressing either key should select one of the panel's markers, preferring one already on.

The panel carries two notions of how many markers exist. One is TotalMarkerNumber, which decides how many markers this panel owns. The other is the length of the marker state array behind _markerStateKey. They agree when the count is taken from the array, but a caller can also pass its own count; the CCDF view model, for instance, passes 12 explicitly. An explicit count only makes sense if the two can differ, so the hardkey logic has to respect the smaller number, and today it does not.

The first symptom is in TurnOnMarkerIfNoMarkerEnabled. It casts the whole state array and asks whether any entry is on. Entries past TotalMarkerNumber take part in that question although the panel has no view model for them. If one of them is on, anyMarkerOn is true, and the method leaves the panel's own selected marker off.

Suppose TotalMarkerNumber is 12, the state array has 24 entries, marker 13 is on, the selected marker is 2, and everything else is off. The present check sees entry 12 of the array set and does nothing. ExecutePeakSearch then looks up marker 2 and invokes its search while marker 2 is still off. With the check limited to the first 12 entries, none is on, so marker 2 is switched on before the search runs, which is what the method's name promises.

The second symptom is a selected number that lies outside the panel. With the same sizes and a selected marker of 15, TurnOnMarkerIfMarkerDisabled computes index 14 and sets that state to true. The key press therefore switches on a marker the panel cannot show. Nothing the user can see or adjust on this panel has changed, and there is now one more hidden marker on, which feeds straight into the first symptom.

Peak Search is worse in that state. With the selection at 15 and every marker off, TurnOnMarkerIfNoMarkerEnabled sets entry 14. The lookup by MarkerNumber then uses First, finds no marker numbered 15, and throws an InvalidOperationException. The comment beside that lookup already admits that First throws outside 1..TotalMarkerNumber, so the case is known but has no handling.

I need a rule for which marker takes over when the selection is off the panel. Clamping to the nearest number is tempting because it is one expression, but it turns 15 into 12 whether or not marker 12 is on. If marker 4 is the only one on, Peak Search would then run on marker 12 while it is off, and the user would see nothing useful. Picking the lowest-numbered panel marker that is on, and marker 1 when none is on, gives a result the user can see in both cases.

Under that rule, a selection of 15 with marker 4 on becomes 4 for both keys, and no state needs to change. A selection of 15 with all panel markers off becomes 1, marker 1 is switched on, and Peak Search finds its view model. A selection of 0 takes the same path, since the range test requires at least 1. A selection already between 1 and TotalMarkerNumber is returned as it is, even when that marker is off and another one is on.

I keep that last case as it stands on purpose. With markers 1 and 2 on the panel, marker 1 on and marker 2 selected but off, Peak Search today acts on marker 2 without switching it on, because some marker is on. That may deserve a separate look, but it is not a confusion between panel and array, and changing it would alter results for every measurement. The new code reaches for another marker only when the selected one does not belong to the panel.

Choosing a marker and writing the selection should be separate steps. ExecutePeakSearch and TurnOnMarkerIfMarkerDisabled answer a key press, so they can move the selected marker through Values["SelectedMarker"]. TurnOnMarkerIfNoMarkerEnabled is also called from SelectionChanging, just before the base class moves the selection. Writing the parameter there would probably trigger a second navigation inside the first one, so that method only asks which marker to use and sets its state.

In ExecutePeakSearch the order matters. The selection has to be moved onto the panel first, then the marker is turned on if none is on, and only then is the parameter read for the lookup. Reading it at the same point as before means an override of TurnOnMarkerIfNoMarkerEnabled that touches the selection is still honoured. I compare against the parameter itself before writing, so an in-range selection causes no write at all.

I considered correcting the number as soon as the parameter changes, in ModelSelectedMarkerChanged. I decide against it because the parameter can probably be set from outside the panel too, and rewriting someone else's value the moment it arrives would be surprising. Waiting until the user presses a key keeps the correction tied to an action that needs a marker on this panel. The summary on that method also claims it turns the marker on, which is not its job, so I state what it does and why it leaves such a number alone.

The public and protected surface stays as it is. The LTE EVM panel derives from this class, overrides TurnOnMarkerIfMarkerDisabled and calls TurnOnMarkerIfNoMarkerEnabled, so both keep their signatures and virtual modifiers. Its override of the Marker key does not pick up the new selection rule by itself; whether it needs the same treatment still has to be checked against the keys and count it uses. Wherever the count equals the array length and the selection is in range, both methods read and write the same entries as before.

A few edges remain deliberately untouched. A hidden marker that is on stays on, because it is not this panel's to switch off. If a caller passes a count larger than the array, Take simply stops at the end of the array, and selecting a number past that end still fails on the array index as it does now. That would be a wrong count at construction, and hiding it here would only make it harder to find.

Tests should use a state array longer than TotalMarkerNumber, since equal sizes never show the first fault. I want one case with only an off-panel marker on and an in-range selection, expecting the selected marker to come on and the hidden one to stay on. Two more should start from a selection of 15 with a count of 12, once with marker 4 on and once with all off, expecting selections of 4 and 1 from each key, entry 14 still off, and no exception from Peak Search. A last case with an in-range selection should confirm that the selected marker parameter is never written.

@@ -56,7 +56,9 @@
         public Func<int, Brush> MarkerTraceBrushFunc { get; set; }
 
         /// <summary>
-        /// Get the total marker number.
+        /// Get the total marker number, which is the number of markers this panel owns. The marker
+        /// state array can be longer; its remaining entries belong to markers that cannot be
+        /// reached from this panel.
         /// </summary>
         public int TotalMarkerNumber { get; private set; }
 
@@ -209,7 +211,9 @@
         }
 
         /// <summary>
-        /// Turns on the selected marker when the parameter changes, if it is off.
+        /// Navigates to the selected marker when the parameter changes. A number outside this
+        /// panel is ignored rather than corrected here, because the parameter may have been set
+        /// from elsewhere; the selection is moved onto the panel when a hardkey needs a marker.
         /// </summary>
         private void ModelSelectedMarkerChanged()
         {
@@ -321,6 +325,53 @@
         }
 
         /// <summary>
+        /// Gets the states of the markers this panel owns, in marker order.
+        /// </summary>
+        /// <returns>At most the first TotalMarkerNumber entries of the marker state array</returns>
+        private List<IBooleanParameter> GetPanelMarkerStates()
+        {
+            return Data.SafeGet<IBooleanParameterArray>(_markerStateKey)
+                .Cast<IBooleanParameter>()
+                .Take(TotalMarkerNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the (1-based) number of the marker that the hardkeys should act on.
+        /// </summary>
+        /// <returns>
+        /// The selected marker if this panel owns it; otherwise the lowest-numbered marker of this
+        /// panel that is on, or marker 1 if none is on.
+        /// </returns>
+        private int GetPanelMarkerNumber()
+        {
+            int selectedNumber = Data.SafeGet<IIntParameter>(_selectedMarkerKey).Value;
+            if (selectedNumber >= 1 && selectedNumber <= TotalMarkerNumber)
+            {
+                return selectedNumber;
+            }
+
+            // FindIndex gives -1 when every marker of this panel is off.
+            int firstOnIndex = GetPanelMarkerStates().FindIndex(markerState => markerState.Value);
+            return firstOnIndex >= 0 ? firstOnIndex + 1 : 1;
+        }
+
+        /// <summary>
+        /// Moves the selection to a marker of this panel if the selected number lies outside it.
+        /// </summary>
+        /// <returns>The (1-based) number of the marker that is selected afterwards</returns>
+        private int MoveSelectionOntoPanel()
+        {
+            int markerNumber = GetPanelMarkerNumber();
+            // A selection that is already on the panel is not written again.
+            if (Data.SafeGet<IIntParameter>(_selectedMarkerKey).Value != markerNumber)
+            {
+                Values["SelectedMarker"].Value = markerNumber;
+            }
+            return markerNumber;
+        }
+
+        /// <summary>
         /// Gets the marker settings view model. This view model is the popup version of MarkerSettingView.
         /// </summary>
         internal IViewModel GetSettingDiagramViewModel()
@@ -362,13 +413,16 @@
         /// <returns>View locator of the view model of the associated peak search command widget view.</returns>
         private Locator ExecutePeakSearch()
         {
-            // If no marker enabled, turn on a marker
+            // The search needs a marker view model, so a selection outside this panel is moved
+            // onto it before anything is turned on.
+            MoveSelectionOntoPanel();
+            // If no marker of this panel is enabled, turn on a marker
             TurnOnMarkerIfNoMarkerEnabled();
             // Read after TurnOnMarkerIfNoMarkerEnabled, so the selected marker is on if no other
-            // marker was on.
+            // marker of this panel was on.
             var selectedMarker = Data.SafeGet<IIntParameter>(_selectedMarkerKey);
-            // The selected-marker parameter is 1-based and matches MarkerNumber directly; First
-            // throws if it lies outside 1..TotalMarkerNumber.
+            // The selected-marker parameter is 1-based and matches MarkerNumber directly; it was
+            // brought into 1..TotalMarkerNumber above, so First finds its marker.
             var markerVm = ChildViewModels.OfType<MarkerViewModel>().First(model => model.MarkerNumber == selectedMarker.Value);
             // Matched by the locator leaf token "PeakSearch", not by type, so any child registered
             // under that token is used.
@@ -393,15 +447,20 @@
 
         protected override Locator SelectionChanging(Locator previousSelection)
         {
-            // Ensures at least one marker is on before the base class moves the selection.
+            // Ensures at least one marker of this panel is on before the base class moves the
+            // selection.
             TurnOnMarkerIfNoMarkerEnabled();
             return base.SelectionChanging(previousSelection);
         }
 
+        /// <summary>
+        /// Turns on the selected marker if it is off. A selection outside this panel is first moved
+        /// to one of the panel's own markers, so no unreachable marker is turned on.
+        /// </summary>
         public virtual void TurnOnMarkerIfMarkerDisabled()
         {
             // If the selected marker is off, turn it on
-            int selectedMarkerIndex = Data.SafeGet<IIntParameter>(_selectedMarkerKey).Value - 1;
+            int selectedMarkerIndex = MoveSelectionOntoPanel() - 1;
             // Index is the 1-based selected marker minus one; for example selected marker 1 reads
             // state element 0.
             IBooleanParameter markerState = Data.SafeGet<IBooleanParameterArray>(_markerStateKey)[selectedMarkerIndex];
@@ -413,16 +472,16 @@
 
         protected virtual void TurnOnMarkerIfNoMarkerEnabled()
         {
-            var selectedMarker = Data.SafeGet<IIntParameter>(_selectedMarkerKey);
-            var markerStates = Data.SafeGet<IBooleanParameterArray>(_markerStateKey);
-            // Check for any markers on
-            bool anyMarkerOn = markerStates.Cast<IBooleanParameter>().Any(markerState => markerState.Value);
-            // Only when every marker is off is the selected one switched on; markers that are
+            // Check for any markers of this panel on; markers outside it do not count.
+            bool anyMarkerOn = GetPanelMarkerStates().Any(markerState => markerState.Value);
+            // Only when every marker of this panel is off is one switched on; markers that are
             // already on are left as they are.
             if (anyMarkerOn == false)
             {
-                // If no marker is enabled, turn on selected marker.
-                markerStates[selectedMarker.Value - 1].Value = true;
+                // Turn on the selected marker, or marker 1 if the selection is outside this panel.
+                // The selection itself is not written, since this also runs from SelectionChanging.
+                var markerStates = Data.SafeGet<IBooleanParameterArray>(_markerStateKey);
+                markerStates[GetPanelMarkerNumber() - 1].Value = true;
             }
         }
 
